The new-game tests check a Mage's rolls only once. The reroll loop only looks at whether some label changed, so a reroll that gives Strength a higher score than Intellect still passes. When the rule does fail, the message names neither the stat nor the values. The help test shows the Reroll button as disabled but never clicks it to prove the rolls stay put. The portrait test only sees m1 and m6, so the other four portraits and the wrap back to m1 go unchecked. The stat-roll and portrait behaviour should be covered all the way through.

Today `ProfessionColoursItsHeadingAndGetsTheBestRoll` toggles the Mage, reads `LabelStatIntellect` and checks once that Strength, Dexterity and Vitality are each at most `System.Math.Min(16, intellect)`. It then joins the four labels into `before` and clicks `ButtonReroll` up to five times, stopping at the first click that changes the joined text. The only thing checked after rerolling is `Assert.True(changed)`. The profession rule is never checked again, so a reroll path that forgets the key stat would get through.

The failure messages are weak too. The inner check is a bare `Assert.True(Stat(n) <= ...)`, so a broken roll reports a false condition inside `Assert.All` and nothing more. It does not say which label went over or what the Intellect roll was.

The help test clicks `ButtonHelp`, shows `ButtonReroll` and expects the "disabled" line. It tries the toggle and the name field while help is open, but it never tries the reroll itself. So it proves the button looks disabled, not that clicking it leaves the rolls alone. After `ButtonHelpClose` it only sees "enabled" and goes back to the menu. Nothing shows that rerolling actually works again once the overlay is gone.

The portrait test shows the sprite before and after one left click and expects m1 and then m6. That proves the wrap from m1 to m6 and nothing else. The steps through m5 to m2 and the final step back to m1 are never checked.

The same pieces keep coming back: the four stat label names, their joined text, the up-to-five reroll loop, and the best-roll rule. I want each written once as a helper, next to `Text` and `Stat`.

`StatLabels` holds the four label names, and `Rolls()` joins their texts with `string.Concat(StatLabels.Select(Text))`. That is the same comparison string the test builds by hand today, in the same order. `System.Linq` is already imported for `ToLocation.Take`, so `Select` and `Where` need no new using.

`RerollChanges()` keeps the current loop exactly. It remembers `Rolls()`, clicks `ButtonReroll` up to five times and returns true at the first reading that differs. If five rerolls all repeat the same values, it still counts as a failure, just as the old `changed` flag did. It is an instance method because it calls `Play`, which probably lives on `GameTest`.

`AssertBestRoll(key)` reads the key stat once. For every other label it asserts `Stat(n) <= System.Math.Min(16, best)`, and the message names the label, its roll and the key roll. I take the key label as a parameter rather than hard-coding Intellect. That keeps the helper tied to the profession rule itself, and it costs nothing for the Mage case.

I thought about changing the existing loop so it runs the rule after every single click, including clicks that changed nothing. That would check the same values again for nothing. Instead I keep the "change within five clicks" check and repeat it three times, running `AssertBestRoll("LabelStatIntellect")` after each changed roll. That gives three fresh rolls to test against the rule instead of zero, and each round still needs a real change. So nothing the test demanded before is loosened.

Here is an example with Intellect 18 and Strength 17. The bound is `Min(16, 18)`, which is 16. Under the present lines the first check fails with only a false condition reported for one element. Under the new lines it fails with "LabelStatStrength rolled 17 above LabelStatIntellect 18". Now suppose the first roll is fine but a reroll gives Intellect 14 and Dexterity 15. The present test passes, because the labels changed. The new test checks against `Min(16, 14)`, which is 14, and fails on Dexterity after that reroll.

For the help test I take `Rolls()` before clicking `ButtonHelp` and add "click ButtonReroll" to the steps played while help is open. Then I assert that `Rolls()` is unchanged. The Mage toggle in that same batch is also disabled, so nothing else should move the labels either. The harness probably reports the disabled click the way it reports "ToggleProfessionMage is disabled", but I compare the rolls themselves rather than rely on that wording. After `ButtonHelpClose` and the "enabled" show, `Assert.True(RerollChanges())` proves the button works again. `ButtonPrevious` and the 0.5 s wait then run as a separate `Play`, so the MainMenu check stays as it was.

The new portrait test plays `ToPartyBuilder`, shows the sprite, then clicks left and shows the sprite six times. Since m1 goes to m6 on the first click, six steps down should pass through every male portrait once and end on m1. The test checks that `Saw` finds "SpritePortrait: sprite m" for each of 1 to 6 through `Enumerable.Range`. It also reads `spriteName` directly and expects "m1" at the end, so the wrap at the low end is pinned as well as the high one. It leaves the female toggle to the existing test, whose looser `f[1-6]` match I do not touch.

The file header says "The two helpers" read text and turn it into a number. That stops being true, so I rewrite that sentence to name `Text`, `Stat` and the three new helpers. No other class calls into this test class, and the helpers are private. The `Text` and `Stat` doc comments still describe those two methods correctly, so they stay. The other tests, `ToLocation`, the server and the loader checks are untouched.

@@ -2,8 +2,9 @@
  * Drives the new-game flow through GameTest's step scripts (toggle, click, type, show, wait) and
  * checks the result in three places: label and sprite state read from the scene, lines of the
  * printed log matched with Saw, and the Party and Player singletons. Each test starts from the
- * shared ToPartyBuilder or ToLocation step list and then plays its own steps. The two helpers read
- * a named object's UILabel text, and Stat turns that text into a number.
+ * shared ToPartyBuilder or ToLocation step list and then plays its own steps. Text reads a named
+ * object's UILabel text and Stat turns that text into a number; Rolls, RerollChanges and
+ * AssertBestRoll build on them to compare, reroll and check the four stat rolls.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,40 @@
     /// </summary>
     private static int Stat(string name) => int.Parse(Text(name).Split(' ')[0]);
 
+    private static readonly string[] StatLabels = { "LabelStatStrength", "LabelStatDexterity", "LabelStatVitality", "LabelStatIntellect" };
+
+    /// <summary>
+    /// The four stat labels joined in a fixed order, so two readings can be compared to see whether
+    /// any roll moved.
+    /// </summary>
+    private static string Rolls() => string.Concat(StatLabels.Select(Text));
+
+    /// <summary>
+    /// Clicks Reroll up to five times and stops at the first click that changes any stat label, so
+    /// five rerolls that repeat the same values return false.
+    /// </summary>
+    private bool RerollChanges()
+    {
+        string before = Rolls();
+        for (int i = 0; i < 5; i++)
+        {
+            Play("click ButtonReroll");
+            if (Rolls() != before)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The other stat rolls must not exceed the key stat's roll or 16, whichever is lower; a failure
+    /// names the label, its roll and the key roll.
+    /// </summary>
+    private static void AssertBestRoll(string key)
+    {
+        int best = Stat(key);
+        Assert.All(StatLabels.Where(n => n != key), n => Assert.True(Stat(n) <= System.Math.Min(16, best), n + " rolled " + Stat(n) + " above " + key + " " + best));
+    }
+
     [Fact]
     public void ProfessionColoursItsHeadingAndGetsTheBestRoll()
     {
@@ -32,20 +67,16 @@
         // carry the primary colour.
         Assert.StartsWith("[" + Global.Instance.ColorSecondary + "]Intellect", Text("LabelStatIntellectHeading"));
         Assert.StartsWith("[" + Global.Instance.ColorPrimary + "]Strength", Text("LabelStatStrengthHeading"));
-        int intellect = Stat("LabelStatIntellect");
         // The rest of the rolls must not exceed the Intellect roll or 16, whichever is lower; with
         // Intellect 18, each other stat must be 16 or less.
-        Assert.All(new[] { "LabelStatStrength", "LabelStatDexterity", "LabelStatVitality" }, n => Assert.True(Stat(n) <= System.Math.Min(16, intellect)));
-        string before = Text("LabelStatStrength") + Text("LabelStatDexterity") + Text("LabelStatVitality") + Text("LabelStatIntellect");
-        bool changed = false;
-        // Up to five rerolls are tried, stopping at the first one that changes any of the four
-        // labels, so five rerolls that repeat the same values fail the test.
-        for (int i = 0; i < 5 && !changed; i++)
+        AssertBestRoll("LabelStatIntellect");
+        // Each of three rerolls must change at least one label within five clicks, and every new
+        // set of rolls must still give Intellect the best roll.
+        for (int i = 0; i < 3; i++)
         {
-            Play("click ButtonReroll");
-            changed = before != Text("LabelStatStrength") + Text("LabelStatDexterity") + Text("LabelStatVitality") + Text("LabelStatIntellect");
+            Assert.True(RerollChanges());
+            AssertBestRoll("LabelStatIntellect");
         }
-        Assert.True(changed);
     }
 
     [Fact]
@@ -63,6 +94,19 @@
         // Typing an empty name brings the hint text back.
         Play("type TextCharacterName ");
         Assert.Equal("Character Name", Text("LabelTextTipCharacterName"));
+    }
+
+    [Fact]
+    public void PortraitLeftArrowCyclesThroughAllSixAndBack()
+    {
+        Play(ToPartyBuilder);
+        // Each left click steps down one portrait and m1 wraps to m6, so six clicks visit every male
+        // portrait once and end on m1 again.
+        Play("show SpritePortrait");
+        for (int i = 0; i < 6; i++)
+            Play("click ButtonPortraitLeft", "show SpritePortrait");
+        Assert.All(Enumerable.Range(1, 6), n => Assert.True(Saw("SpritePortrait: sprite m" + n)));
+        Assert.Equal("m1", GameObject.Find("SpritePortrait").GetComponent<UISprite>().spriteName);
     }
 
     [Fact]
@@ -88,14 +132,20 @@
     public void HelpLocksTheBuilderUntilHiddenAndPreviousReturnsToTheMenu()
     {
         Play(ToPartyBuilder);
-        Play("click ButtonHelp", "wait 0.5", "show ButtonReroll", "toggle ToggleProfessionMage", "type TextCharacterName Wren");
+        string rolls = Rolls();
+        Play("click ButtonHelp", "wait 0.5", "show ButtonReroll", "toggle ToggleProfessionMage", "type TextCharacterName Wren", "click ButtonReroll");
         Assert.True(Saw("ButtonReroll: disabled"));
+        // The disabled reroll button must leave every roll as it was.
+        Assert.Equal(rolls, Rolls());
         Assert.True(Saw("ToggleProfessionMage is disabled") && Saw("TextCharacterName is disabled"));
         Assert.False(GameObject.Find("ToggleProfessionMage").GetComponentInChildren<UIToggle>().value);
         Assert.Equal("", GameObject.Find("TextCharacterName").GetComponentInChildren<UIInput>().value);
         Assert.NotNull(GameObject.Find("InterfacePartyBuilderHelp"));
-        Play("click ButtonHelpClose", "show ButtonReroll", "click ButtonPrevious", "wait 0.5");
+        Play("click ButtonHelpClose", "show ButtonReroll");
         Assert.True(Saw("ButtonReroll: enabled"));
+        // Once help is hidden, rerolling changes the rolls again.
+        Assert.True(RerollChanges());
+        Play("click ButtonPrevious", "wait 0.5");
         Assert.True(Saw("Scene loaded: MainMenu"));
     }
 
